The out-of-bounds sequence should belong to the simulation. Today its two waits run on the real-time schedule, so they elapse even when the ball is not being ticked. The ball is stopped only once, so it can drift before it is put back. Unregistering mid-sequence leaves the ball marked out of bounds for good.

Keep the waits at one and a half and two seconds, but count simulated time. Hold the ball where it went out until it returns to its checkpoint, not counting as at rest on return. Unregistering should end the sequence and remove any teleporter.

The sequence has three moments. _DoOob sets _isOob, zeroes velocity and omega, tells the game manager and asks RealTimeSchedule to call _ResumeOob after 1500. _ResumeOob moves the ball to the checkpoint and schedules _FinishOob after 2000. _FinishOob clears the flag. Between those moments nothing in this component looks after the ball: ProcessTick skips its whole detection block while _isOob is true and has no other branch for that state.

The first weakness is the clock. Both waits exist for the benefit of a simulated ball, and the second one in particular gives it time to settle before detection returns. A real-time schedule keeps counting when ticks stop or fall behind. If ticks stop for three seconds just after the ball goes out, the resume callback can still fire, and part of the settling time is spent while the ball has not been simulated at all. ProcessTick already receives a timeStep, so the component has the right clock in its hands.

The second weakness is that the freeze is a single write. Velocity and omega become zero once, and then 1500 passes before anyone touches the ball again. Gravity and contacts probably keep acting in the physics component, so a ball that went out by falling most likely starts falling again on the next tick. The comment on _DoOob says the point is to keep out-of-bounds balls from hitting each other, and one write does not secure that.

The third weakness is in _OnUnregister. It removes the pending callback and sets the id to -1, but _isOob stays as it was. The only thing that clears the flag is _FinishOob, and the call that would have led there has just been cancelled. If the same object is registered again, IsOob stays true, detection is skipped and SetCheckpoint does nothing, with no way out. A teleporter object that is still registered at that point also loses the step that would have unregistered it.

All three come from the same design: a boolean in the component and progress kept elsewhere. I replace the boolean with a phase that says whether the ball is in play, frozen or recovering, plus the simulated time spent in that phase. ProcessTick either advances the running sequence or runs detection, never both. IsOob stays as the public property and is true for the two phases outside play, so SuperPowerComponent, which reads it, needs no change, and BallModeComponent can go on calling SetCheckpoint as it does.

I considered keeping the schedule and only adding a per-tick hold. That would fix the drift but leave two clocks for one sequence, with the hold counted in ticks and its end decided by real time, and the unregister path would still have to keep an id and a flag in agreement. With the phase inside the component there is no pending callback to cancel, and the boxed boolean that _ResumeOob unpacks from its event arguments becomes an ordinary field.

The lengths carry over as 1.5 and 2.0. This rests on the schedule counting in milliseconds and timeStep being in seconds. The second is very likely, since the same value is handed to the animation thread's AdvanceTime, but both are worth confirming against the engine before merging, because a wrong unit would make the sequence either instant or endless.

Take a ball at a Z of -10.5 and, for easy arithmetic, ticks of 0.25. At present it goes out, its velocity is zeroed once, and its position during the next 1500 is whatever physics makes of it. Under the new lines the ball is put back at its held position on the next five ticks. The sixth tick brings the phase time to 1.5, and _ResumeOob moves the ball to the checkpoint. Eight more ticks reach 2.0 and finish the sequence, and detection runs again on the tick after that. If ticks stop anywhere in between, the count simply waits.

Now take a ball whose object is unregistered halfway through the freeze and later registered again. At present _resumeSched is -1 and _isOob is true, so the ball can never go out or save a checkpoint again. Under the new lines _OnUnregister removes the teleporter and returns the phase to in play with its time at zero, so the ball starts clean. The visible consequence is that IsOob reads false after unregistering mid-sequence, which is the honest answer because no sequence is running.

The hold applies only to the frozen phase. Once _ResumeOob has run, the view has gone back to putt view for the current ball, and a player may well putt before the two seconds are over. Pinning the ball through that stretch would swallow the shot. So the recovering phase just counts, and the ball rolls freely with detection off, as it does today. The held position is read after GameManager.Instance.OnOOB returns, so if the manager moves the ball, it stays where the manager put it.

Holding a ball still has a side effect I need to cover. A motionless ball may start to count as at rest, and the present code takes care that it does not: it calls ResetRest before the resting out-of-bounds case, with a comment saying the ball must not count as at rest when it resumes. I move that call next to the zeroing of velocity and omega, so it happens when the ball goes out, on every held tick and at the resume. The separate call in the detection block then has no purpose and goes away. Falls, crushes and lava get the same treatment.

Both the scene and the physics position are written during the hold, for the reason _ResumeOob already gives: the rendered and the simulated ball should agree. Depending on whether this component ticks before or after the physics, the ball may still move by one tick's worth before it is pulled back. That stays bounded, because each tick starts again from the same stored point instead of accumulating.

One dependency needs checking. Since the sequence now lives on ticks, anything that switches off the ball's ticking on purpose while it is out would also hold up its return. If the manager's OnOOB does that, it has to stop, since the component now keeps the ball still by itself. Apart from that the order of events is unchanged: the trigger reset, the move to the checkpoint, the view change, the teleporter effect and OnResumeOOB follow one another as before.

Tests should drive ProcessTick with fixed steps. The useful cases are that the position does not change between going out and the resume even when something gives the ball velocity in between, that the resume falls on the tick where the time reaches 1.5 and not one earlier, that SetCheckpoint is ignored through both phases, that a ball pushed while recovering keeps moving, that a lava contact skips the replayed effect, and that unregistering in either phase leaves IsOob false.

@@ -1,11 +1,11 @@
 /*
  * Watches a sphere-physics ball each tick and starts an out-of-bounds sequence when it drops below
  * a height, is crushed, touches an instant-kill or lava surface, or comes to rest on an
- * out-of-bounds surface. The sequence runs through two timed callbacks on the real-time schedule.
- * _DoOob freezes the ball and notifies the game manager. After 1500, _ResumeOob puts the ball back
- * at the last checkpoint. After another 2000, _FinishOob clears the flag so detection and
- * checkpointing resume. The shared _isOob flag stops the sequence from being retriggered while it
- * runs.
+ * out-of-bounds surface. The sequence is advanced by the ball's own ticks, so it only moves on
+ * while the simulation does. _DoOob stops the ball and notifies the game manager. The ball is then
+ * held in place for FrozenTime, after which _ResumeOob puts it back at the last checkpoint. After
+ * another RecoveringTime, _FinishOob lets detection and checkpointing resume. The shared _phase
+ * stops the sequence from being retriggered while it runs.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
@@ -21,12 +21,23 @@
     class OutOfBoundsComponent : TorqueComponent, ITickObject
     {
         /// <summary>
-        /// Id of the pending scheduled callback, or -1 when none is pending, so that unregistering
-        /// can cancel an in-flight sequence.
-        /// </summary>
-        protected int _resumeSched = -1;
-
-        public bool IsOob { get { return _isOob; } }
+        /// Steps of the out-of-bounds sequence, in the order the ball goes through them.
+        /// </summary>
+        protected enum OobPhase
+        {
+            InPlay,     // Detection and checkpointing are active.
+            Frozen,     // Out of bounds and held in place.
+            Recovering  // Back at the checkpoint and free to move, but detection is still off.
+        }
+
+        /// <summary>
+        /// Simulated seconds the ball is held where it went out of bounds, and simulated seconds it
+        /// then gets at the checkpoint before detection resumes.
+        /// </summary>
+        protected const float FrozenTime = 1.5f;
+        protected const float RecoveringTime = 2.0f;
+
+        public bool IsOob { get { return _phase != OobPhase.InPlay; } }
 
         /// <summary>
         /// Last position saved by SetCheckpoint; the ball is sent back here.
@@ -36,9 +47,21 @@
         protected SpherePhysicsComponent _physComponent;
         protected TorqueObject _teleporter;
         /// <summary>
-        /// True from _DoOob until _FinishOob.
-        /// </summary>
-        protected bool _isOob;
+        /// Current step of the sequence; anything but InPlay from _DoOob until _FinishOob.
+        /// </summary>
+        protected OobPhase _phase = OobPhase.InPlay;
+        /// <summary>
+        /// Simulated seconds spent in the current phase.
+        /// </summary>
+        protected float _phaseTime;
+        /// <summary>
+        /// Where the ball is held while it is frozen.
+        /// </summary>
+        protected Vector3 _frozenPosition;
+        /// <summary>
+        /// False when lava took the ball, so _ResumeOob does not replay the teleporter effect.
+        /// </summary>
+        protected bool _fell;
         protected TSAnimation _tsAnimation;
 
 
@@ -50,8 +73,13 @@
                 _tsAnimation.Thread.AdvanceTime(timeStep);
             }
             
+            // A running sequence moves on with the tick; detection waits until it is over.
+            if (IsOob)
+            {
+                _AdvanceSequence(timeStep);
+            }
             // If we fell...
-            if (!_isOob)
+            else
             {
                 // Falling below a Z of -10 counts as falling. For example, a Z of -10.5 triggers
                 // this, but -10 does not.
@@ -98,10 +126,6 @@
                     _physComponent.BestContact.Physics.IsOob &&
                     _physComponent.AlmostAtRest())
                 {
-                    // The rest state is reset before going out of bounds, so the ball does not
-                    // count as at rest when it resumes.
-                    _physComponent.ResetRest();
-
                     _DoOob(_physComponent.BestContact);
                 }
             }
@@ -119,7 +143,7 @@
         /// </summary>
         public void SetCheckpoint()
         {
-            if (!_isOob)
+            if (!IsOob)
             {
                 _checkpoint = _physComponent.Position;
             }
@@ -143,7 +167,7 @@
         {
             base._PostRegister();
 
-            // ProcessTick and the resume callbacks use these components, so they must be found
+            // ProcessTick and the sequence it advances use these components, so they must be found
             // before the first tick.
             _physComponent = Owner.Components.FindComponent<SpherePhysicsComponent>();
             _sceneGroup = Owner.Components.FindComponent<T3DSceneComponent>();
@@ -154,59 +178,91 @@
         {
             base._OnUnregister();
 
-            // Cancels a pending resume or finish callback, so it cannot run against an
-            // unregistered owner.
-            if (_resumeSched != -1)
-            {
-                Game.Instance.Engine.RealTimeSchedule.Remove(_resumeSched);
-            }
-
-            _resumeSched = -1;
+            // Ends a running sequence, so a ball that is registered again starts in play.
+            _RemoveTeleporter();
+            _SetPhase(OobPhase.InPlay);
         }
 
 
         /// <summary>
         /// The ball has been determined to be Oob.  We instantly set it's velocity to 0
-        /// to preent Oob balls from hitting each other etc. and start the OobResumeEvent.
+        /// to prevent Oob balls from hitting each other etc. and start the frozen phase.
         /// </summary>
         protected void _DoOob(SpherePhysicsContact contact)
         {
             // Several checks can call this in the same tick; only the first call takes effect.
-            if (_isOob)
+            if (IsOob)
             {
                 return;
             }
 
-            _isOob = true;
-
+            _SetPhase(OobPhase.Frozen);
+            _StopBall();
+
+            // A lava contact gives false. A null contact (falling or crushed) or a non-lava
+            // instant-kill or resting out-of-bounds contact gives true.
+            _fell = ((contact != null) && contact.Physics.IsLava) ? false : true;
+
+            if (_fell)
+            {
+
+                // Fell
+                _MakeTeleporterEffect(_physComponent.Position);
+            }
+
+            GameManager.Instance.OnOOB(Owner, contact);
+
+            // Read after the manager was notified, so a ball it moves is held where it was put.
+            _frozenPosition = _physComponent.Position;
+        }
+
+
+        /// <summary>
+        /// Moves the running sequence on by one tick.
+        /// </summary>
+        protected void _AdvanceSequence(float timeStep)
+        {
+            _phaseTime += timeStep;
+
+            if (_phase == OobPhase.Frozen)
+            {
+                if (_phaseTime >= FrozenTime)
+                {
+                    _ResumeOob();
+                }
+                else
+                {
+                    // Stopping the ball once is not enough, since the physics can set it moving
+                    // again on any later tick.
+                    _sceneGroup.Position = _frozenPosition;
+                    _physComponent.Position = _frozenPosition;
+                    _StopBall();
+                }
+            }
+            else if (_phase == OobPhase.Recovering && _phaseTime >= RecoveringTime)
+            {
+                // Until then the ball is left alone, so it can settle or be putted.
+                _FinishOob();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes all motion from the ball. The rest state is reset too, so a ball that is kept
+        /// still does not count as at rest when it resumes.
+        /// </summary>
+        protected void _StopBall()
+        {
             _physComponent.Velocity = new Vector3(0, 0, 0);
             _physComponent.Omega = new Vector3(0, 0, 0);
-
-            // A lava contact gives false. A null contact (falling or crushed) or a non-lava
-            // instant-kill or resting out-of-bounds contact gives true.
-            bool fell = ((contact != null) && contact.Physics.IsLava) ? false : true;
-
-            if (fell)
-            {
-
-                // Fell
-                _MakeTeleporterEffect(_physComponent.Position);
-            }
-
-            GameManager.Instance.OnOOB(Owner, contact);
-
-            // The fell value is passed on, so _ResumeOob knows whether to replay the teleporter
-            // effect.
-            _resumeSched = Game.Instance.Engine.RealTimeSchedule.Schedule(1500, _ResumeOob, fell);
+            _physComponent.ResetRest();
         }
 
 
         /// <summary>
         /// Gets the ball back into the game.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="args"></param>
-        protected void _ResumeOob(object obj, ScheduledEventArguments args)
+        protected void _ResumeOob()
         {
             TriggerComponent.NeedReset = true;
 
@@ -215,8 +271,7 @@
             _sceneGroup.Position = _checkpoint;
             _physComponent.Position = _checkpoint;
 
-            _physComponent.Velocity = new Vector3(0, 0, 0);
-            _physComponent.Omega = new Vector3(0, 0, 0);
+            _StopBall();
             
             // change the view mode from the ball view back to putt view...
             if (GameManager.Instance.GetCurrentBall() == this.Owner)
@@ -229,28 +284,42 @@
             }
 
             // Remove the teleporter and show the effect again at the checkpoint.
-            if (args.DataToSend != null && args.DataToSend is bool && (bool)args.DataToSend)
-            {
-                // The old teleporter is unregistered before a new effect is made at the
-                // checkpoint.
-                if (_teleporter != null && _teleporter.IsRegistered)
-                {
-                    TorqueObjectDatabase.Instance.Unregister(_teleporter);
-                }
+            if (_fell)
+            {
+                // The old teleporter is removed before a new effect is made at the checkpoint.
+                _RemoveTeleporter();
 
                 _MakeTeleporterEffect(_physComponent.Position);
             }
             GameManager.Instance.OnResumeOOB(Owner);
                         
-            // The id is overwritten, so unregistering now cancels the finish step instead.
-            _resumeSched = Game.Instance.Engine.RealTimeSchedule.Schedule(2000, _FinishOob);            
+            // Detection stays off while the ball settles at the checkpoint.
+            _SetPhase(OobPhase.Recovering);
         }  
 
 
-        protected void _FinishOob(object obj, ScheduledEventArguments args)
-        {
-            _isOob = false;
-
+        /// <summary>
+        /// Ends the sequence; detection runs again from the next tick.
+        /// </summary>
+        protected void _FinishOob()
+        {
+            _SetPhase(OobPhase.InPlay);
+            _RemoveTeleporter();
+        }
+
+
+        /// <summary>
+        /// Enters a phase and starts counting its time from zero.
+        /// </summary>
+        protected void _SetPhase(OobPhase phase)
+        {
+            _phase = phase;
+            _phaseTime = 0;
+        }
+
+
+        protected void _RemoveTeleporter()
+        {
             if (_teleporter != null && _teleporter.IsRegistered)
             {
                 TorqueObjectDatabase.Instance.Unregister(_teleporter);
